The country entry form stores Country and Capital exactly as typed, including blanks before or after the name and repeated blanks or pasted tabs inside it. So "India" and "India " become two different values, although nobody can tell them apart on screen, and neither sorting nor comparison treats them as one country. The saved row should hold the name without outer blanks and with a single space between words, even when the user saves while still in the box. Typing spaces between words must stay undisturbed, and the box should show the tidied name once the user leaves it.

SetFormLoad binds the Text of txtCountry and of txtCapital straight to the Country and Capital columns through bsBase. The update mode is OnPropertyChanged, so every change of the text goes into the bound row at once. Nothing stands between the box and the row, so whatever characters the box holds are the characters the row receives.

That is harmless for most fields, but this form exists to record names that other records are matched against. A blank at the end of a name is invisible in a text box, and a name pasted from a document or a web page easily brings one along, or a tab, or a non-breaking space. The row then carries a value that looks right and compares as different.

The header says the dataset comes with a unique column. I infer that the base form uses it to refuse a second row with the same name, and that it is probably the country name, though that still has to be checked. If so, a trailing blank probably gets past that check, at least where the comparison happens in code. Even without it, two rows that read the same are a defect in a master list.

Take the input "  New  Zealand ", with two leading blanks, two blanks in the middle and one at the end. Under the present binding the Country column receives all 15 characters as they stand. With tidying on the way to the row, the column receives "New Zealand", which is 11 characters. An input of "India " reaches the row today as six characters and will reach it as "India", the same as a clean entry.

The first question is where to tidy. The obvious place is a Leave or Validated handler that rewrites the text of the box. I don't trust that alone, because a toolbar or ribbon button need not take the focus, and a save made from one would then happen before the handler runs. The choice of OnPropertyChanged suggests that the row is meant to be current at every moment, so the tidying should hold at every moment too.

The opposite approach, rewriting the box in TextChanged, is worse. Someone typing "New Zealand" passes through "New " on the way, and a handler that strips the trailing blank from the box makes it impossible to type the space at all. The value going to the row and the text on screen have to be allowed to differ while the user is still typing.

The binding already offers the right point for that. Its Parse event runs as the control's value is turned into the data source's value, and it can replace the value without touching the control. So I attach one handler, NameBinding_Parse, to both bindings. While the user is at "New ", the row holds "New" and the box still shows the blank; when the "Z" arrives, the row holds "New Z".

The box catches up without further code. When a control is validated, a Windows Forms binding that has seen a change pulls the value again and writes the parsed result back into the control. With the handler in place that result is the tidied name, so leaving the box makes the stray blanks vanish from the screen as well. The user sees what is actually in the row.

I keep the arguments of both DataBindings.Add calls as they are, including formatting switched off. Turning formatting on changes how empty text and conversion errors are handled, and that has nothing to do with blanks in names. Add returns the Binding it creates, so I only need to hold that result in a local and subscribe to it. Parse plays no part in showing a row's value, so subscribing just after the Add call loses nothing.

One interaction deserves a check. If the base form were to end the row edit on each keystroke, the row could push its tidied value back into the box while the user is typing, and the trailing blank would be lost again. Normally a row view stays in edit until the edit is ended, so this probably doesn't happen, but typing a two-word name by hand in the running form is the way to confirm it.

For the rule itself, Trim is not enough, because a double blank or a tab inside a name causes the same mismatch as one at the end. TidyName walks the characters once, remembers that a blank is pending only if some text has already been written, and emits a single space before the next visible character. Leading blanks never become pending and trailing ones are never emitted. Using char.IsWhiteSpace covers tabs and non-breaking spaces as well as ordinary blanks. Letters, case, hyphens and apostrophes pass through untouched, since spelling is the user's business.

Some edge cases follow from that. Text made only of blanks reaches the row as an empty string, which is what clearing the box gives, and that seems right for a field that holds no name. Text that is already clean leaves e.Value alone, so the binding treats it exactly as it does today. The result can never be longer than the input, so the 50 character limit on typing still bounds what the row receives. Blanks do count towards that limit while they sit in the box, and the comment there should say so.

Rows that already contain stray blanks are not rewritten when they are merely shown, because displaying a row doesn't go through Parse. They are tidied when someone changes that field. I prefer this to cleaning on load, which would mark rows as modified when nobody touched them. The country combo and drop-down controls refer to this form by its full class name as a string, and neither that name nor the constructor changes.

A test should pin down the rule first: "  New  Zealand " gives "New Zealand", a tab between two words gives one space, blanks alone give an empty string, and a clean name comes back equal. Then, with the form bound to a row, it should set the box to "India " and read "India" from the row before any focus change, and after validation find "India" in the box too. The same pair of checks belongs to Capital, since both boxes share the handler.

@@ -2,11 +2,13 @@
  * Defines a country entry form that binds a country name and its capital to the Country_Mas table.
  * The dataset and its unique column come from a web service object held by the base form.
  * CreateControls builds and places two labelled text boxes, and SetFormLoad binds them and names
- * the first control to focus.
+ * the first control to focus. Stray blanks in either name are removed on the way from the text
+ * box to the row, so names that look alike on screen are also stored alike.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dravevo.CommonUI
@@ -45,7 +47,8 @@
             this.lblCountryMan = new ZenroLor.BrironexLabel(components, 65, 77, "lblCountryMan", true);
             this.lblCountry = new ZenroLor.BrironexLabel(components, 75, 80, 85, 25, "Country", "lblCountry");
             this.txtCountry = new ZenroLor.BrironexTextBox(165, 80, 200, 22, "txtCountry", 1, false);
-            // Typing stops at 50 characters in each box.
+            // Typing stops at 50 characters in each box. Stray blanks count towards that limit while
+            // they are in the box, and the tidied name written to the row is never longer than it.
             this.txtCountry.MaxLength = 50;
             this.lblCapital = new ZenroLor.BrironexLabel(components, 75, 115, 85, 25, "Capital", "lblCapital");
             this.txtCapital = new ZenroLor.BrironexTextBox(165, 115, 200, 22, "txtCapital", 2, false);
@@ -63,8 +66,12 @@
         public override void SetFormLoad()
         {
             // OnPropertyChanged writes each edit into the bound row as soon as the text changes.
-            this.txtCountry.DataBindings.Add("Text", this.bsBase, "Country", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtCapital.DataBindings.Add("Text", this.bsBase, "Capital", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "");
+            // The Parse handler tidies the name on its way to the row, so a save made while a box
+            // still has the focus stores the tidied name too.
+            System.Windows.Forms.Binding bndCountry = this.txtCountry.DataBindings.Add("Text", this.bsBase, "Country", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "");
+            bndCountry.Parse += new ConvertEventHandler(NameBinding_Parse);
+            System.Windows.Forms.Binding bndCapital = this.txtCapital.DataBindings.Add("Text", this.bsBase, "Capital", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "");
+            bndCapital.Parse += new ConvertEventHandler(NameBinding_Parse);
 
             //	Mandatory - First Control should be defined in this events
             this.FirstControlToFocused = this.txtCountry;
@@ -82,6 +89,31 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tidies the text of either box before its binding writes it to the row.
+        /// </summary>
+        /// <remarks>
+        /// The box itself is not touched here. Stripping a trailing blank from it would stop the
+        /// user from typing the space between two words. The binding shows the tidied name when
+        /// the box is validated.
+        /// </remarks>
+        private void NameBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string strTyped = e.Value as string;
+            if (strTyped == null)
+            {
+                return;
+            }
+
+            string strTidy = TidyName(strTyped);
+            // A name that is already clean is left for the binding to convert as usual.
+            if (strTidy != strTyped)
+            {
+                e.Value = strTidy;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -134,5 +166,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the blanks around a name and reduces each run of blanks inside it to one space.
+        /// Tabs and non-breaking spaces, which often arrive with pasted text, count as blanks.
+        /// </summary>
+        private static string TidyName(string strName)
+        {
+            StringBuilder sbName = new StringBuilder(strName.Length);
+            bool blnBlankPending = false;
+
+            foreach (char chrNext in strName)
+            {
+                if (char.IsWhiteSpace(chrNext))
+                {
+                    // Blanks ahead of the first word are dropped, not kept for later.
+                    blnBlankPending = sbName.Length > 0;
+                    continue;
+                }
+
+                // A pending blank is written only once another word follows it.
+                if (blnBlankPending)
+                {
+                    sbName.Append(' ');
+                    blnBlankPending = false;
+                }
+                sbName.Append(chrNext);
+            }
+
+            return sbName.ToString();
+        }
+
     }
 }
